The anti-scaling functions wrap around when a scaled value is too large for its restored result to fit in 16 bits, so a very bright reading comes back as a dark one. This affects every hardware revision. Such values should come back as the brightest value that revision can represent. Results that already fit must stay exactly as they are.

All three up-scalers I am concerned with compute in int and then cast to ushort, which in the default unchecked context keeps only the low 16 bits. Doubling fits up to 0x7FFF and no further. The five-quarters version fits up to 52428, where 262141 >> 2 is exactly 65535. Beyond those points the high bit is silently lost and the result restarts from the bottom of the range. The two halving down-scalers never produce more than 0x7FFF, so a plain round trip hides this. However, DetectorBoard takes its anti-scaling function by hardware revision, and values probably go through some correction before reaching it. Whether that correction can push them past the limit still has to be checked, but a delegate that accepts any ushort should not turn a large input into a small output.

Take 40000. The plain doubling version computes 80000 and returns 14464 today; it will return 65535. The version that also flips bit 15 returns 47232 today, which is the same 14464 with the bit flipped, and will return 0x7FFF. For the five-quarters version 40000 still fits: it gives 50000, then 17232 after the flip, both now and afterwards. With 60000 it computes 75000, wraps to 9464 and returns 42232 today; it will return 0x7FFF.

Where the clamp sits matters in the two strategies that flip bit 15. In that encoding 0x8000 stands for the lowest value and 0x7FFF for the highest, so the limit has to be applied to the linear value and the flip done last. Clamping the finished expression instead would turn 40000 into 0xFFFF in the doubling case, which is only about the middle of the flipped range. That is why these two become short two-step lambdas.

I prefer saturating to throwing, because one overbright value should not abort the processing of everything around it. Taking Math.Min with 65535 before the flip would give identical results; I choose a comparison against the last input that fits because it states the limit outright and leaves the arithmetic below it untouched. The delegates keep their type and their static fields, so callers need no change. The simulator test that asks for the scaling function of revision 5 is unaffected, since only the opposite direction changes.

Tests should pin both sides of each boundary. For doubling, 0x7FFF must still give 0xFFFE and 0x8000 must give 0xFFFF; with the flip, the same inputs must give 0x7FFE and 0x7FFF. For five quarters, 52428 and 52429 must both give 0x7FFF, where the second gives 0x8000 today. An ordinary value such as 4000, which restores to 0x8000 + 5000, guards the unchanged range, and 65535 should be checked as the extreme input for each strategy.

@@ -50,7 +50,13 @@
             /// 1000, not 1001.
             /// </summary>
             private static Func<ushort, ushort> _downScaler = x => (ushort)(x >> 1);
-            private static Func<ushort, ushort> _upScaler = x => (ushort)(x << 1);
+
+            /// <summary>
+            /// Doubles the value. Inputs above 0x7FFF have no 16-bit double, so they saturate at
+            /// 0xFFFF instead of wrapping around to small values.
+            /// </summary>
+            private static Func<ushort, ushort> _upScaler = x => (ushort)(x <= 0x7FFF ? x << 1 : 65535);
+
             public static Func<ushort, ushort> GetScalingFunction()
             {
                 return _downScaler;
@@ -70,7 +76,16 @@
             /// to 0 and 0x3FFF returns as 0xFFFE.
             /// </summary>
             private static Func<ushort, ushort> _downScaler = x => (ushort)(((x ^ 0x8000)) >> 1);
-            private static Func<ushort, ushort> _upScaler = x => (ushort)((x << 1) ^ 0x8000);
+
+            private static Func<ushort, ushort> _upScaler = x =>
+            {
+                // Saturate before flipping bit 15: the flipped form of the largest value is 0x7FFF,
+                // so clamping after the flip would land in the middle of the range. Example: 40000
+                // saturates to 65535 and returns as 0x7FFF.
+                x = (ushort)(x <= 0x7FFF ? x << 1 : 65535);
+                return (ushort)(x ^ 0x8000);
+            };
+
             public static Func<ushort, ushort> GetScalingFunction()
             {
                 return _downScaler;
@@ -142,7 +157,13 @@
             /// Multiplies by 5/4 with rounding and flips bit 15 back: 4000 gives 20001 &gt;&gt; 2 =
             /// 5000, then 0x8000 + 5000, undoing the down-scaler's example.
             /// </summary>
-            private static Func<ushort, ushort> _upScaler = x => (ushort)(((x * 5 + 1) >> 2) ^ 0x8000);
+            private static Func<ushort, ushort> _upScaler = x =>
+            {
+                // 52428 is the last input whose result fits in 16 bits (262141 >> 2 = 65535).
+                // Larger values saturate there, before the flip, and so return as 0x7FFF.
+                x = (ushort)(x <= 52428 ? (x * 5 + 1) >> 2 : 65535);
+                return (ushort)(x ^ 0x8000);
+            };
 
             public static Func<ushort, ushort> GetScalingFunction()
             {
